A link can only bring one server into the list: any further url parameters are ignored. Shared text that names the same address twice starts two adds of it at once, which can leave duplicate entries. A link without any address still triggers an add of nothing. Links should be able to name several servers, and both shared text and links should add each distinct address once, in order, skipping empty ones.

Two entry points feed the server list from outside. ReceiveSharedContent splits the shared text on '\n', trims each line, drops empty ones, and fires AddMobileServerAsync for every line that remains. HandleOpenUrl splits the query on '&' and keeps only the first parameter named url, via FirstOrDefault. It then fires AddMobileServerAsync with that value, even when the value is null because the link carries no url parameter, or empty because it reads url=. Neither path removes repeats. Since every add is fire-and-forget, two identical lines start two adds of the same address that run side by side. Whether the domain catches that is probably down to timing, not design.

So a link cannot carry a set of servers even though shared text can, and the two paths clean their input differently. I want one private routine that takes a sequence of candidate addresses, trims them, drops empty ones, removes repeats, and fires one add per address in the order given. ReceiveSharedContent hands it the split lines. HandleOpenUrl hands it every unescaped url parameter instead of the first. The doc comment on HandleOpenUrl, which speaks of a single address, is updated to describe the plural form. I could have copied the trim, filter and distinct chain into HandleOpenUrl, but keeping it in one place is what makes both entry points behave alike. Deduplication uses StringComparer.Ordinal, not a case-insensitive comparer. The host part of an address is case-insensitive, but a path may not be, and I do not want to merge two addresses the user may mean as different. The routine takes IEnumerable<string>, so System.Collections.Generic joins the imports.

Some examples. The shared text "a\nb\r\na" today gives three adds: a, b, a. The trim already strips the '\r'. With the change it gives two adds, a then b. The link app://add?url=x&url=y today adds only x, and with the change adds x and then y. The link app://open today calls AddMobileServerAsync(null), and with the change makes no call at all. A link with url= today passes an empty string, and now nothing happens. The same holds for url=%20, which unescapes to a space and is now trimmed away. A value with surrounding encoded spaces is now trimmed before it is added, as shared lines already are.

Some things stay as they are. fileName is still unused. Parameter names are still matched exactly against url. Uri.UnescapeDataString still does not turn '+' into a space. Nothing awaits the adds, so the domain's own checks and error reporting still apply to each address. One difference may be noticed: if AddMobileServerAsync reports an error for a null address, a link without an address no longer produces that report. The task accepts this.

A test should check the following against a fake MobileServerListDomain. Repeated lines in shared text are added once, in first-seen order. A link with two url parameters adds both, in order. Other parameters are ignored. A link with no url parameter, or only empty ones, adds nothing.

@@ -1,6 +1,7 @@
 namespace CYLATRO.WMS.MobileApp.Xamarin
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CYLATRO.MobileApp.Shared.Core;
     using CYLATRO.MobileApp.Shared.Core.Utils;
@@ -39,23 +40,27 @@
 
         public void ReceiveSharedContent(string fileName, string content)
         {
-            foreach (var line in (content ?? string.Empty).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
-            {
-                _mobileServerListDomain.AddMobileServerAsync(line).FireAndForget();
-            }
+            AddMobileServers((content ?? string.Empty).Split('\n'));
         }
 
         /// <summary>
-        /// The link's query parameter url names the server address.
+        /// Every query parameter url of the link names a server address; each distinct address is added once, in order.
         /// </summary>
         public void HandleOpenUrl(Uri uri)
         {
-            var url = (uri?.Query ?? string.Empty).TrimStart('?').Split('&')
+            var urls = (uri?.Query ?? string.Empty).TrimStart('?').Split('&')
                 .Select(p => p.Split(new[] { '=' }, 2))
                 .Where(p => p.Length == 2 && p[0] == "url")
-                .Select(p => Uri.UnescapeDataString(p[1]))
-                .FirstOrDefault();
-            _mobileServerListDomain.AddMobileServerAsync(url).FireAndForget();
+                .Select(p => Uri.UnescapeDataString(p[1]));
+            AddMobileServers(urls);
+        }
+
+        private void AddMobileServers(IEnumerable<string> addresses)
+        {
+            foreach (var address in addresses.Select(a => a.Trim()).Where(a => a.Length > 0).Distinct(StringComparer.Ordinal))
+            {
+                _mobileServerListDomain.AddMobileServerAsync(address).FireAndForget();
+            }
         }
     }
 }
